VirtualDeviceState tells its listeners about a change only when the change goes through its own setters. If the wrapped remote state changes on the other side, the properties return the new values but nobody is notified, and Parameters keeps the contents it had at construction. A view that waits for notifications therefore shows stale data. Callers should be able to call RefreshFromRemote() to bring Parameters up to date and raise the matching notification for every Enabled, Checked, Text or Description value that listeners have not been told about. It should report whether it raised any. Existing setter behaviour must stay as it is.

VirtualDeviceState is a thin front for _remoteDeviceState. The file's own description says it holds no state and defers every property to the remote object, and that setters write through and notify only when the new value differs from the remote one. That works as long as every change starts on this side. The wrapped object belongs to something else, though, and nothing here reacts when it changes on its own.

The cause is that the only comparison the class can make is between an incoming value and the current remote value. It has no record of what listeners were last told. Once the remote object has moved on, the old value is gone, so even a caller who suspects a change cannot find out which of the four notifications is due.

Take a state whose remote Text is "Mute" at construction and later becomes "Unmute" on the remote side. Today a reader of Text gets "Unmute" straight away, but OnTextChanged never runs, so a label filled earlier keeps saying "Mute". Assigning "Unmute" locally does not help either, because the setter finds it equal to the remote value and returns without notifying.

Parameters has a related gap. It is converted from _remoteDeviceState.Parameters in the constructor and, as the comment there says, assigned once. It is a converted copy, not a read-through, so later remote parameters never reach a reader at all. Any operation that catches up with the remote side should cover this too, otherwise a listener could react to a fresh Text while still working with old parameters.

What I want is a RefreshFromRemote method that compares the remote values with the ones last announced. That needs four small fields, _announcedEnabled, _announcedChecked, _announcedText and _announcedDescription, seeded in the constructor. With them the "Mute" example works: the refresh finds "Unmute" against a recorded "Mute", records the new text, calls OnTextChanged once and returns true. A second refresh with nothing new finds equal values and returns false.

I considered caching the values and serving the properties from the cache, which would make a comparison just as easy. I reject it because the getters would then lag behind the remote object until somebody refreshes, and today they do not. The recorded values are therefore used for comparison only, and I say so in the field comment so that nobody starts returning them. Subscribing to the remote object would be another route, but whether its class offers change events still has to be checked, and an explicit refresh does not depend on that.

The setters have to take part, or the record goes wrong. If Checked is set from false to true locally, OnCheckedChanged runs at once. Without an update to _announcedChecked, the next refresh would compare true with a recorded false and announce the same change again. So each of the four setters records the value after storing it remotely and before notifying. Recording first also means that a handler which calls the refresh from inside the notification does not trigger the same one a second time.

The early return on equality stays exactly as it is. When the remote side already holds the assigned value, the setter still says nothing and also leaves the record alone. That matters: the listeners have not been told yet, so the next refresh must still see a difference and announce it. Updating the record on that path would swallow the notification for good.

Inside the refresh I handle the properties one after another, reading each remote value immediately before its own comparison. Reading all four up front looks tidier, but a handler for Enabled may itself assign Text, and a Text value read earlier would then be out of date and could be recorded over the newer one. Going one at a time also helps if a handler throws: the properties after it have not been recorded, so a later refresh still finds them. Parameters is converted first, so that every handler sees the new set.

Parameters gets no part in the return value. I know of no notification for it in these lines, and the conversion probably yields a new array each time, so comparing references would report a change on every call. The result therefore means precisely that at least one of the four notifications was raised, and the method comment states that Parameters is not counted. Tag and Id need nothing here, because the description has them deferring to the remote object and Tag has no notification to raise.

For existing callers little changes. VirtualDeviceFeatureManager creates the object from the id and the state carried by its added event and passes it to base.Add, and that constructor call keeps its signature. Construction does read four more properties from the remote object, which may cost a little if those reads cross a process boundary. I accept that, because the record has to start from a known point. The manager is probably the right place to call the refresh when the remote side signals an update, but that wiring is a separate step.

Some limits are worth knowing. If the remote Enabled goes from true to false and back to true between two refreshes, nothing is raised, which is correct because the listeners' last information is still true. The method takes no lock, and the setter bodies here take none either, so calls from several threads need the same care as before. The comments that call the class stateless and say Parameters is assigned once become untrue, so I correct them along with the description of the setter pattern.

A test should build the object around a remote state, change Text and Enabled directly on that remote state, and check that the refresh raises exactly those two notifications, returns true, and returns false on the next call. It should also assign a value through a setter and check that a following refresh stays silent. A third case should change Description remotely, assign the same value locally, and confirm that the setter is silent while the refresh still announces it. Finally, Parameters should reflect changed remote parameters after a refresh, even when the return value is false.

@@ -1,7 +1,8 @@
 /*
- * Local DeviceState that holds no state of its own and defers every property to a wrapped remote
- * DeviceState. Setters write through and raise a change notification only when the new value
- * differs from the remote one.
+ * Local DeviceState that defers its properties to a wrapped remote DeviceState. Setters write
+ * through and raise a change notification only when the new value differs from the remote one.
+ * The values last announced to listeners are remembered, so that RefreshFromRemote can raise the
+ * notifications for changes that were made on the remote side.
  */
 using Siemens.OptiClient.RemoteControlObjects;
 using System;
@@ -16,14 +17,28 @@
         private Siemens.OptiClient.RemoteControlObjects.DeviceState _remoteDeviceState;
 
         /// <summary>
+        /// Values that listeners were last told about. They only serve as the comparison base for
+        /// RefreshFromRemote; the properties never return them.
+        /// </summary>
+        private bool _announcedEnabled;
+        private bool _announcedChecked;
+        private string _announcedText;
+        private string _announcedDescription;
+
+        /// <summary>
         /// The id argument only reaches the base constructor, because Id reads the remote object;
-        /// Parameters is assigned once here from the remote parameters.
+        /// Parameters is converted from the remote parameters here and again on every
+        /// RefreshFromRemote.
         /// </summary>
         public VirtualDeviceState(String id, Siemens.OptiClient.RemoteControlObjects.DeviceState remoteDeviceState)
             : base(id)
         {
             _remoteDeviceState = remoteDeviceState;
             Parameters = Siemens.Platform.VirtualChannel.Communication.CommandParameterHelper.ToCommandParameterArray(_remoteDeviceState.Parameters);
+            _announcedEnabled = _remoteDeviceState.Enabled;
+            _announcedChecked = _remoteDeviceState.Checked;
+            _announcedText = _remoteDeviceState.Text;
+            _announcedDescription = _remoteDeviceState.Description;
         }
 
         public override string Id
@@ -32,8 +47,55 @@
         }
 
         /// <summary>
+        /// Takes over the remote parameters and raises the change notification of each property
+        /// whose remote value differs from the one last announced. Every value is read right
+        /// before its comparison, because a handler may change the following properties.
+        /// </summary>
+        /// <returns>True if a notification was raised; Parameters is not counted.</returns>
+        public bool RefreshFromRemote()
+        {
+            bool changed = false;
+
+            Parameters = Siemens.Platform.VirtualChannel.Communication.CommandParameterHelper.ToCommandParameterArray(_remoteDeviceState.Parameters);
+
+            bool enabled = _remoteDeviceState.Enabled;
+            if (_announcedEnabled != enabled)
+            {
+                _announcedEnabled = enabled;
+                changed = true;
+                OnEnabledChanged();
+            }
+
+            bool isChecked = _remoteDeviceState.Checked;
+            if (_announcedChecked != isChecked)
+            {
+                _announcedChecked = isChecked;
+                changed = true;
+                OnCheckedChanged();
+            }
+
+            string text = _remoteDeviceState.Text;
+            if (_announcedText != text)
+            {
+                _announcedText = text;
+                changed = true;
+                OnTextChanged();
+            }
+
+            string description = _remoteDeviceState.Description;
+            if (_announcedDescription != description)
+            {
+                _announcedDescription = description;
+                changed = true;
+                OnDescriptionChanged();
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// The Enabled, Checked, Text and Description setters follow one pattern: compare, return
-        /// on equality, otherwise store remotely and then notify.
+        /// on equality, otherwise store remotely, record the value as announced and then notify.
         /// </summary>
         public override bool Enabled
         {
@@ -49,6 +111,7 @@
                 }
 
                 _remoteDeviceState.Enabled = value;
+                _announcedEnabled = value;
                 OnEnabledChanged();
             }
         }
@@ -67,6 +130,7 @@
                 }
 
                 _remoteDeviceState.Checked = value;
+                _announcedChecked = value;
                 OnCheckedChanged();
             }
         }
@@ -85,6 +149,7 @@
                 }
 
                 _remoteDeviceState.Text = value;
+                _announcedText = value;
                 OnTextChanged();
             }
         }
@@ -103,6 +168,7 @@
                 }
 
                 _remoteDeviceState.Description = value;
+                _announcedDescription = value;
                 OnDescriptionChanged();
             }
         }
